Credentials sent in X-Authorization are always read one byte per character, so a client that encodes them as UTF-8 cannot sign in with a non-ASCII user name or password. Let a host opt in to UTF-8 for that header, leaving existing hosts unaffected.

TryParseAuthorizationHeader takes the base64 part of the value and copies every decoded byte into the char with the same code. That is in effect ISO-8859-1. A client that encodes its credentials as UTF-8 sends two or more bytes for a letter such as é, and each of them turns into a separate, wrong character. The user name and password that come out of the parser are then not the ones that were typed, and the later lookup or comparison probably fails.

Switching everyone to UTF-8 would break clients that send single-byte text today, and guessing the encoding per request would make the result depend on which bytes happen to occur. The host knows its clients, so I make it a boolean property, DecodeXAuthorizationAsUtf8, that is off by default. Hosts construct the authorizer and assign it to the server, so a property fits without touching the constructor they call. I prefer a boolean to an arbitrary Encoding, because a null or a strict encoding could throw exceptions that the parser would have to deal with, while Encoding.UTF8 replaces bad bytes. The parser has to become an instance method to read the setting. It is private, so no outside caller notices.

With the option off, ISO-8859-1 maps each byte to the same code, exactly as the loop does. Take "Basic Y2Fmw6k6cHc=", which is café:pw in UTF-8. The present lines give the user "cafÃ©" and the password "pw"; the new lines give the same by default and "café" once the option is on. Splitting at the first colon is still right, since a colon byte never occurs inside a multi-byte UTF-8 sequence.

If the option is on and a client still sends single-byte text, é becomes the replacement character and the name most likely matches nobody, so the comment on the property says what clients must send. Tests should pin that header with the option off and on, a plain ASCII pair giving equal results both ways, and bytes from 0x80 to 0xFF keeping their codes by default.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Net;
 
@@ -78,11 +79,18 @@
         }
 
         /// <summary>
+        /// Set to true when clients encode the credentials in X-Authorization as UTF-8. The default
+        /// is false, which reads them as ISO-8859-1. Basic credentials that the listener parses
+        /// itself are not affected.
+        /// </summary>
+        public bool DecodeXAuthorizationAsUtf8 { get; set; }
+
+        /// <summary>
         /// Returns null rather than throwing when the value is null, too short, not Basic, not
         /// valid base64 or has no colon. Only the first five characters are compared; Substring(6)
         /// then skips "Basic" plus one separator character.
         /// </summary>
-        static HttpListenerBasicIdentity TryParseAuthorizationHeader(string value)
+        HttpListenerBasicIdentity TryParseAuthorizationHeader(string value)
         {
             try
             {
@@ -90,16 +98,10 @@
                 {
                     var bytes = Convert.FromBase64String(value.Substring(6));
 
-                    var chars = new char[bytes.Length];
-
-                    // Each decoded byte becomes the char with the same code, so non-ASCII bytes
-                    // are not decoded as UTF-8.
-                    for (int i = 0; i < bytes.Length; i++)
-                    {
-                        chars[i] = (char)bytes[i];
-                    }
-
-                    string decodedValue = new string(chars);
+                    // ISO-8859-1 turns each byte into the char with the same code.
+                    var encoding = DecodeXAuthorizationAsUtf8 ? Encoding.UTF8 : Encoding.GetEncoding("iso-8859-1");
+
+                    string decodedValue = encoding.GetString(bytes);
 
                     // The split is at the first colon, so "user:pa:ss" gives the user "user" and
                     // the password "pa:ss"; user names cannot contain a colon.
